A showroom model keeps its coordinates twice: once as latitude and longitude, and again as the map marker position. Nothing links the two, so anything that loads a showroom's coordinates has to build the marker position by hand, and if it forgets, the pin stays at 0,0. The marker should follow the coordinates whenever either one is set.

Today `latitude`, `longitude` and `MarkerPosition` are three independent properties, each a one-line `SetProperty` over its own field. The comment on `_MarkerPosition` says so plainly: setting the coordinates does not move the marker. So the same location is held twice, and keeping them in step is left to whoever fills the model. The view model derives from this class and probably sets the coordinates from the loaded showroom and then builds a `Position` from them itself. That is exactly the duplication a base model should absorb.

I want the coordinates to be the source and the marker to follow them. Both coordinate setters keep their `SetProperty` call and then go through one small private method that assigns `MarkerPosition = new Position(_latitude, _longitude)`. Going through the public setter rather than writing `_MarkerPosition` directly matters. `SetProperty` is reached from inside `MarkerPosition`'s own setter, so the change notification carries the right property name, and the call is the same one the file already makes.

I also considered a two-way sync, where setting `MarkerPosition` writes the coordinates back. That makes the setters call each other. It needs equality guards to stop recursion, and it would still let a clamped `Position` disagree with the raw numbers. A one-way rule is smaller and easy to explain. `MarkerPosition` keeps its plain setter, so a caller that assigns it directly still gets exactly what it assigns, and the coordinates are left alone. The field comment has to be rewritten, because its current wording becomes false.

Take a model fresh from construction. Both coordinates are 0 and the marker is the default `Position`. Today, setting `latitude` to 33.1 and then `longitude` to -96.7 leaves `MarkerPosition` at (0, 0) unless someone sets it. After the change, the first assignment moves the marker to (33.1, 0) and the second to (33.1, -96.7), so the bound pin ends up on the showroom with no extra code. Setting a coordinate to the value it already has rebuilds an equal `Position`, and `SetProperty` should find nothing changed. The intermediate (33.1, 0) is a real edge: a map bound to `MarkerPosition` may see one extra notification between the two assignments. That is harmless, because the final value is what is drawn. Values outside the normal ranges go through `Position`'s constructor, which probably normalises them, so the marker can differ from the stored coordinate in that case.

A caller that sets the coordinates and then assigns its own `MarkerPosition` still ends with its own value, because the explicit set comes last. The inherited view model therefore keeps working even if it still builds the position itself. A test should set latitude and longitude on a new model and check that `MarkerPosition` equals a `Position` built from those values. It should also check that PropertyChanged fires for `MarkerPosition`, and that assigning `MarkerPosition` directly leaves `latitude` and `longitude` unchanged.

@@ -21,8 +21,8 @@
         private string _streetAddress, _city, _state, _zipcode, _LocationFullAddress;
         private string _primaryPhone, _fax;
         /// <summary>
-        /// Nothing here keeps MarkerPosition in step with latitude and longitude: setting the
-        /// coordinates does not move the marker.
+        /// Follows latitude and longitude: setting either coordinate moves the marker. Setting
+        /// MarkerPosition directly does not change the coordinates.
         /// </summary>
         private Position _MarkerPosition;
         /// <summary>
@@ -90,8 +90,35 @@
         public string primaryPhone { get => _primaryPhone; set => SetProperty(ref _primaryPhone, value); }
         public string fax { get => _fax; set => SetProperty(ref _fax, value); }
         public Position MarkerPosition { get => _MarkerPosition; set => SetProperty(ref _MarkerPosition, value); }
-        public double latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
-        public double longitude { get => _longitude; set => SetProperty(ref _longitude, value); }
+
+        public double latitude
+        {
+            get => _latitude;
+            set
+            {
+                SetProperty(ref _latitude, value);
+                MoveMarkerToCoordinates();
+            }
+        }
+
+        public double longitude
+        {
+            get => _longitude;
+            set
+            {
+                SetProperty(ref _longitude, value);
+                MoveMarkerToCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Points the marker at the stored latitude and longitude.
+        /// </summary>
+        private void MoveMarkerToCoordinates()
+        {
+            MarkerPosition = new Position(_latitude, _longitude);
+        }
+
         public bool ShouldDisplayLocationInfo { get => _ShouldDisplayLocationInfo; set => SetProperty(ref _ShouldDisplayLocationInfo, value); }
 
         public MediaCollection images { get => _images; set => SetProperty(ref _images, value); }
